The expiry dialog can hand back a date the cashier did not pick. Double-clicking a column heading or the empty area of the grid chooses whichever row is current. The list can also be typed into, extended and deleted from, although it is only there to choose from. Enter on a row without a usable expiry moves on to the next row, so a second Enter picks that one.

Only a listed row that the cashier activates, with a positive expiry, should set Expired and close the dialog. Anything else should leave Expired and the current row alone. An empty list should still show its translated headings.

The dialog has one job: the cashier points at a row and its expiry comes back in Expired. In the sales form, the caller creates the dialog, sets Item_ID, and copies frm.Expired into ActiveLine.Expired when it is greater than zero. Any positive number left in Expired therefore ends up on the sales line. A wrong value looks exactly like a right one, so the dialog itself has to be strict about what counts as a choice.

The first hole is the mouse. The grid is wired through its DoubleClick event, which belongs to the whole control, and the handler calls Select_Date without saying where the click landed. Select_Date then uses dgDates.CurrentCell.RowIndex. A double-click on a heading, or on the blank area below the last row, does not have to touch the current row, yet it still chooses it.

Take a grid whose current row is row 0 with an Expired value of 202512. The cashier double-clicks the Qty heading. Today Select_Date finds a current cell, reads 202512, stores it, sees that it is greater than zero and closes. With CellDoubleClick the handler receives RowIndex -1 for a heading, Get_Expired returns 0 for that index, and Select_Date returns before it touches Expired. The blank area does not raise CellDoubleClick at all, so nothing happens there either.

I could keep DoubleClick and run a hit test on the mouse position, but that rebuilds by hand what CellDoubleClick already delivers. Passing the row index into Select_Date also makes the dependency explicit: the mouse handler passes the clicked row and the keyboard handler passes the current one. The method no longer has to guess which row was meant.

The second hole is that the grid runs on its defaults for editing, adding and deleting rows. The source is probably a DataTable, and in that case a cashier can type over an Expired cell, or fill in the blank row at the bottom, and then choose that row. The number returned would be one that no stock row carries. The Delete key can likewise take a real expiry out of the list. Setting ReadOnly, and turning off AllowUserToAddRows and AllowUserToDeleteRows, makes the grid the plain list it is meant to be.

MultiSelect belongs to the same group. With several rows selectable, the highlight and the current cell can disagree: a Ctrl+click on a highlighted row can clear its highlight while it stays current. Enter would then choose a row that does not look chosen. Only one expiry can be returned, so allowing only one selected row matches the purpose of the dialog.

Removing the blank row has a consequence in Load. The condition there tests dgDates.Rows.Count > 0, and the blank row counts towards Rows.Count. For an item with no expiries, a source that accepts new rows gives a count of 1 today, so the headings are translated. Once the blank row is gone the count is 0, and the headings would fall back to the raw column names. Testing dgDates.Columns.Count > 0 avoids that regression. It also matches what the block needs, because it works on columns and not on rows.

That condition still covers a missing source. I keep the DataSource != null test, and a grid without a source has no generated columns in any case. The one visible difference is for an empty source that refuses new rows: its headings are now translated as well, which is what the dialog should show. The comment above the condition speaks about rows, so it has to be rewritten too.

The third hole is the Enter key. The KeyDown handler calls Select_Date but never marks the key as handled, so the grid goes on to its own response, which is to move to the next row. That does not matter when the dialog closes, but it does when the row is refused. Setting e.Handled to true before the choice is attempted keeps the current row where it is.

Suppose row 0 has a database null in Expired and row 1 holds 202606. Today the first Enter leaves Expired at 0, the dialog stays open, and the grid moves to row 1. A second Enter, which the cashier may press because nothing seemed to happen, returns 202606. With the key handled, both presses act on row 0, Get_Expired gives 0 each time, and the dialog simply stays open until the cashier moves to another row.

The last weakness is the order inside Select_Date. It writes the cell value into Expired first and tests Expired afterwards. If a caller starts with Expired at 202512 and the cashier activates an empty row, the old 202512 passes the test and the dialog closes as if the row had been chosen. If the row holds 0 instead, Expired becomes 0, and a later Escape no longer leaves it unchanged. The caller I know of does not preset Expired, but the description at the top of the file makes that promise.

Reading into a local value, picked, settles both cases. Expired is assigned only after picked has turned out to be positive, immediately before Close. I put the cell reading into its own method, so that a heading, an index outside the grid and an empty cell all lead to the same answer, zero, which Select_Date already has to refuse. The cast to int stays a plain unboxing, because the column type is not what is wrong here.

The public surface stays as it is: Item_ID and Expired keep their names, types and accessors. I do not set a DialogResult on a successful choice, since the caller decides by the value of Expired and a new result would be a second signal that nobody asked for. Select_Date and the double-click handler are private, so changing their signatures only requires the event subscription to follow.

A test should bind a small table with one row at 202512, one at 0 and one with a database null. It should check that activating the first row sets Expired and closes the dialog, while the other two leave a preset Expired untouched and the dialog open. It should also raise a cell double-click with row index -1, press Enter on a refused row and confirm that the current row stays put, and load an empty table to confirm that the headings are translated and no blank row appears. The real mouse behaviour over the blank area is best checked by hand.

@@ -1,7 +1,10 @@
 /*
- * Lets the cashier pick one expiry for an item. Load binds the rows returned for Item_ID. A
- * double-click or Enter on a row copies that row's Expired value into the Expired property, which
- * the caller reads after the dialog closes. The close button or Escape leaves Expired unchanged.
+ * Lets the cashier pick one expiry for an item. Load binds the rows returned for Item_ID to a grid
+ * that is only a list to choose from: its rows cannot be edited, added or deleted. A double-click on
+ * a row, or Enter on the current row, copies that row's Expired value into the Expired property,
+ * which the caller reads after the dialog closes. Only a row with a positive value can be chosen.
+ * Any other row, a column heading and the empty part of the grid leave the dialog open and Expired
+ * as it was. The close button or Escape leaves Expired unchanged too.
  */
 using DAL;
 using DBL;
@@ -30,8 +33,10 @@
         private void frmExpireationDate_Load(object sender, EventArgs e)
         {
             dgDates.DataSource = itmDAL.getItemExpireation(Item_ID);
-            // Column setup runs only when rows came back; with no rows, the grid stays as bound.
-            if (dgDates.DataSource != null && dgDates.Rows.Count > 0)
+            // Column setup depends on the columns and not on the rows: an item without any expiry
+            // shows an empty grid, and its headings must still be translated. Without a source
+            // there are no columns, and the grid stays as bound.
+            if (dgDates.DataSource != null && dgDates.Columns.Count > 0)
             {
                 dgDates.Columns["Qty"].HeaderText = "الكمية";
                 dgDates.Columns["Qty"].Width = 55;
@@ -43,33 +48,55 @@
           
         }
 
-        private void Select_Date()
+        // Reads the expiry of one row. Zero means that there is nothing to choose: the index is
+        // outside the rows, as it is for the column headings (-1), or the Expired cell is empty.
+        // A database null counts as empty, because its text is empty.
+        private int Get_Expired(int rowIndex)
         {
-            if (dgDates.CurrentCell == null)
+            if (rowIndex < 0 || rowIndex >= dgDates.Rows.Count)
+                return 0;
+
+            object obj = dgDates["Expired", rowIndex].Value;
+
+            if (obj == null || obj.ToString() == "")
+                return 0;
+           
+            // The cast unboxes, so the cell must hold an Int32.
+            return (int)obj;
+        }
+
+        // Chooses one row: its expiry goes into Expired and the dialog closes.
+        private void Select_Date(int rowIndex)
+        {
+            int picked = Get_Expired(rowIndex);
+
+            // A row without a positive value cannot be chosen. The dialog stays open, and Expired
+            // is not written, so closing the dialog afterwards still leaves it unchanged.
+            if (picked <= 0)
                 return;
 
-            // An empty cell, including a database null whose text is empty, leaves Expired as it
-            // was. The cast unboxes, so the cell must hold an Int32.
-            object obj = dgDates["Expired", dgDates.CurrentCell.RowIndex].Value;
-
-            if (obj != null && obj.ToString() !="")
-                Expired = (int)obj;
-           
-            // The dialog stays open while Expired is zero or less, so a row without a positive
-            // value cannot be chosen.
-            if (Expired > 0)
-                Close();
+            Expired = picked;
+            Close();
         }
 
-        private void dgDates_DoubleClick(object sender, EventArgs e)
+        // Raised for cells only, so a double-click on the empty part of the grid never gets here.
+        // A column heading arrives with row index -1, which Select_Date refuses.
+        private void dgDates_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            Select_Date();
+            Select_Date(e.RowIndex);
         }
 
         private void dgDates_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-                Select_Date();
+            if (e.KeyCode != Keys.Return)
+                return;
+
+            // Left unhandled, Enter moves the grid to the next row. After a refused row, a second
+            // Enter would then choose a date that the cashier did not point at.
+            e.Handled = true;
+
+            if (dgDates.CurrentCell != null)
+                Select_Date(dgDates.CurrentCell.RowIndex);
         }
       
         private void btnClose_Click(object sender, EventArgs e)
@@ -113,6 +140,8 @@
             // 
             // dgDates
             // 
+            this.dgDates.AllowUserToAddRows = false;
+            this.dgDates.AllowUserToDeleteRows = false;
             this.dgDates.BackgroundColor = Color.FromArgb(224, 231, 255);
             this.dgDates.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             gridCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
@@ -125,7 +154,9 @@
             this.dgDates.DefaultCellStyle = gridCellStyle;
             this.dgDates.GridColor = Color.FromArgb(224, 231, 255);
             this.dgDates.Location = new Point(12, 12);
+            this.dgDates.MultiSelect = false;
             this.dgDates.Name = "dgDates";
+            this.dgDates.ReadOnly = true;
             this.dgDates.RowHeadersVisible = false;
             rowsCellStyle.BackColor = Color.FromArgb(224, 231, 255);
             rowsCellStyle.SelectionBackColor = Color.FromArgb(128, 128, 255);
@@ -135,7 +166,7 @@
             this.dgDates.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgDates.Size = new Size(308, 150);
             this.dgDates.TabIndex = 8;
-            this.dgDates.DoubleClick += new EventHandler(this.dgDates_DoubleClick);
+            this.dgDates.CellDoubleClick += new DataGridViewCellEventHandler(this.dgDates_CellDoubleClick);
             this.dgDates.KeyDown += new KeyEventHandler(this.dgDates_KeyDown);
             // 
             // frmExpireationDate
